Make the payment screen's invoice loading fail cleanly. Today, with no stored supply on the private origin, it shows the fail state but still sends a request without a supply number. An exception thrown by the request itself is not handled at all. One pending invoice with an unreadable due date replaces the whole list with an error, and a missing or truncated payment date breaks the last payment date. Wanted: the fail state is final, request failures show the usual error, and a single bad date never hides what the customer owes or has paid.

I start from what a user of this screen can run into when something is off. GetInvoicesList has one catch that ends in ShowError, which is the right outcome for a real failure. The trouble is where that catch sits. It covers too little, because the request happens before it, and it also receives problems that are not failures of the load, such as one odd date in one invoice.

The first gap is the missing supply. For the PRIVATE_PAYMENT origin the method reads the stored SupplyPrincipal, and when there is none it calls ShowFailState and then simply carries on. The next assignment uses a null-conditional access, so supplyNumber becomes null and the facade is asked for the invoices of nothing. Whatever comes back then acts on a view that already shows its fail state, most likely with an error on top. Returning right after ShowFailState makes that state the final answer and saves a pointless request.

The second gap is the await. GetHistoricalInvoicesForPublicPay is awaited outside any try, and so are the SSL check and the cast of ResponseBody. The method is async void, so an exception there has no task to rest in and no caller able to catch it; it is raised on the synchronization context and on Android that normally ends the process. The facade probably turns most network trouble into a response with Success false, but I have not confirmed that it does so for everything, and the presenter should not depend on it.

For this I move the existing try outward so that it begins just before the request and ends after the Success branch. I considered a second try around the await alone, but response is declared with var and used afterwards, so that would force me to spell out its type and would leave two catches doing the same thing. A wrapper method returning a task would also work, but it adds a layer for no gain. One try with one catch says plainly that everything from the request onward ends in ShowError if it throws.

The SSL check keeps its meaning. When RetrieveResponse gives true the method still returns without touching the view, and a return inside a try is not affected by the catch. I leave the blocking read of Result as it is, since how that check completes is a separate matter. If the check itself faults, the resulting exception now lands in the catch instead of escaping.

The third gap is the due date. The sort key is DateTime.ParseExact with dd/MM/yyyy, so any pending invoice with an empty, null or differently formatted FechaVencimiento throws, and the whole load turns into ShowError. Take two pending invoices dated "15/03/2024" and "". Under the present lines the second raises a FormatException and the user sees an error with neither invoice. Under the new lines the empty value gets DateTime.MinValue as its key, the list holds both invoices, and the one from March comes first.

I could drop invoices with an unreadable date instead, but that would be worse than the error. The money is still owed, and with a single such invoice the screen could even claim there is no debt. Keeping it and placing it last is honest and matches what GetLastPayDate already does with its own TryParseExact ordering. Since both places now want the same rule, I put it in one small helper, ParseDueDate, and use it in both. For dates that parse, the key is the same as before, so the order of a well-formed list does not move.

The last payment date has a similar weakness. GetLastPayDate takes FechaPago.Substring(0, 5) from the paid invoice it finds. A null FechaPago throws, and so does one shorter than five characters. Its result belongs to the no-debt state, so a customer who owes nothing is probably shown an error merely because an old payment date is damaged. With "12/04/2024" the result is "12/04" before and after. With "12/4" the present code throws an ArgumentOutOfRangeException, while the new code gives an empty string.

The empty string is not a new value for the receiver, because the method already returns it when no paid invoice is found. I also thought about skipping to the next paid invoice that has a usable date, but that would present an older payment as the latest one, which is wrong in a quieter way. In the same lookup I skip stored invoices with a null EstadoFactura before calling IsPaid, just as the pending filter does before IsPending. I have not checked whether IsPaid tolerates null, and an invoice without a status cannot be called paid in any case.

Some things deliberately stay as they are. A response with Success false still ends in ShowError, and so does a successful response whose body cannot be read, since the catch still surrounds the filtering. The catch stays broad and keeps the null-conditional call on the view, because the view may have been cleared while the request was running. The comments that describe parsing failures and the empty payment date must follow the new behaviour, and the header summary should mention the failure outcomes.

What remains to be checked is outside this class. The list and the payment method screen may parse FechaVencimiento themselves, and they will now receive invoices whose value does not parse. They probably show it as text, but that deserves a look. It is also worth confirming that ShowFailState clears any loading indicator on its own, since ShowError no longer has a chance to follow it.

Tests with a fake view should pin down four outcomes. A private load without a stored supply calls ShowFailState once, sends no request and never calls ShowError. A facade that throws leads to exactly one ShowError. Two pending invoices with one unreadable due date reach the list with the readable one first. A paid invoice whose FechaPago is null or too short yields an empty last payment date, while a full date still yields its first five characters.

@@ -3,7 +3,9 @@
  * GetInvoicesList takes the supply number from the stored SupplyPrincipal for the PRIVATE_PAYMENT
  * origin and from the caller otherwise. It asks the supply facade for historical invoices, keeps
  * the pending ones sorted by due date with the latest first, and then shows a no-debt state, goes
- * straight to payment method for one invoice, or lists several. OnDestroy clears the view.
+ * straight to payment method for one invoice, or lists several. An invoice whose due date cannot be
+ * read is kept and sorted last. A missing SupplyPrincipal ends in the fail state without a request,
+ * and any exception from the request onward ends in ShowError. OnDestroy clears the view.
  */
 using Bussines.Base;
 using Bussines.Facade.SupplyPrincipalFacade;
@@ -44,29 +46,33 @@
 
                 if (supplyPrincipal == null)
                 {
+                    // Without a stored supply there is no number to ask for, so the fail state is
+                    // the final answer and no request goes out.
                     view.ShowState().ShowFailState();
+                    return;
                 }
 
                 supplyNumber = supplyPrincipal?.CodigoSuministro;
             }
 
-            var response = await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetHistoricalInvoicesForPublicPay(supplyNumber);
+            try
+            {
+                var response = await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetHistoricalInvoicesForPublicPay(supplyNumber);
 
-            // When the SSL check returns true, the method stops without touching the view.
-            if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result) return;
+                // When the SSL check returns true, the method stops without touching the view.
+                if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result) return;
 
-            if (response.Success)
-            {
-                var responseBody = (GetHistoricalInvoicesResponse)response.ResponseBody;
-                try
+                if (response.Success)
                 {
+                    var responseBody = (GetHistoricalInvoicesResponse)response.ResponseBody;
+
                     // Invoices with a null EstadoFactura are dropped before IsPending runs.
-                    // FechaVencimiento must parse as dd/MM/yyyy; a value that does not parse
-                    // throws, and the catch below turns that into ShowError.
+                    // A pending invoice whose FechaVencimiento does not parse as dd/MM/yyyy is
+                    // still owed, so it stays in the list and sorts last.
                     listElements = responseBody.Body.ListaFacturas
                     .ToList()
                     .Where(x => x.EstadoFactura != null && PaymentUtils.IsPending(x.EstadoFactura)  )
-                    .OrderByDescending(x => DateTime.ParseExact(x.FechaVencimiento, "dd/MM/yyyy", CultureInfo.InvariantCulture))
+                    .OrderByDescending(x => ParseDueDate(x.FechaVencimiento))
                     .ToList();
 
                     // Zero pending invoices shows a no-debt state, one skips the list and opens
@@ -95,16 +101,15 @@
                     }
 
                 }
-                catch (Exception)
+                else
                 {
-                    // Any exception from filtering, date parsing or the view calls inside the try
-                    // ends as ShowError.
                     view?.ShowError();
                 }
-                
             }
-            else
+            catch (Exception)
             {
+                // Any exception from the request, the SSL check, the filtering or the view calls
+                // ends as ShowError. The method is async void, so no caller could catch it.
                 view?.ShowError();
             }
         }
@@ -117,15 +122,27 @@
                                 .ListHistoricalInvoices?
                                 .FirstOrDefault()?
                                 .ListInvoices.ToList()
-                                .OrderByDescending(x => DateTime.TryParseExact(x.FechaVencimiento, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.MinValue)
-                                .FirstOrDefault(x => PaymentUtils.IsPaid(x.EstadoFactura));
+                                .OrderByDescending(x => ParseDueDate(x.FechaVencimiento))
+                                .FirstOrDefault(x => x.EstadoFactura != null && PaymentUtils.IsPaid(x.EstadoFactura));
 
             // Takes the first five characters of FechaPago; for a value in dd/MM/yyyy form that is
-            // the dd/MM part. With no paid invoice or no stored history, the result is an empty
-            // string.
-            var dateOfLastPay = fechaUltimoPago == null ? "" : fechaUltimoPago.FechaPago.Substring(0, 5);
+            // the dd/MM part. With no paid invoice, no stored history, or a FechaPago that is
+            // missing or shorter than five characters, the result is an empty string.
+            var fechaPago = fechaUltimoPago?.FechaPago;
+            var dateOfLastPay = fechaPago == null || fechaPago.Length < 5 ? "" : fechaPago.Substring(0, 5);
 
             return dateOfLastPay;
+        }
+
+        /// <summary>
+        /// Reads a FechaVencimiento in dd/MM/yyyy form. A value that does not parse gives
+        /// DateTime.MinValue, which sorts it last when the latest date comes first.
+        /// </summary>
+        private static DateTime ParseDueDate(string fechaVencimiento)
+        {
+            return DateTime.TryParseExact(fechaVencimiento, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dueDate)
+                ? dueDate
+                : DateTime.MinValue;
         }
 
         public override void OnDestroy()
